While the arcana panel is open, the GP label and bar jump straight to the new value in a single frame. When GP is spent or gained, it is easy to miss that anything happened, let alone how much it changed.

Please make the number and the bar move briefly and together from the old value to the new one while the panel is open. Opening the panel should still show the current GP at once, with no run-up, and closing it mid-movement should leave the true final value showing. Mana icons should keep switching immediately.

In the present code, Update does one polled redraw. If the panel is closed, or if both cached values equal what GuildBattleManager reports, it returns. Otherwise it refreshes the mana icons, stores the new GP in m_nTmpGp, writes the label text and sets m_uiGpBar.value. All of that happens in the frame where the difference is noticed, so the GP display has no state between the old value and the new one.

Take a unit info whose m_nGpPoint falls from 80 to 30 with a maximum of 100. Today the label reads "80/100" in one frame and "30/100" in the next redraw, and the bar goes from 0.8 to 0.3 with it. With the new code and a glide of 0.3 seconds, the frame that notices the drop still draws 80 and only sets the target. After 0.15 seconds the label reads "55/100" and the bar stands at 0.55, and after 0.3 seconds both rest at 30 and 0.3.

The main obstacle is the early return. Once m_nTmpGp holds the new GP, the values match again and Update usually leaves before reaching any drawing code, so a glide placed beside the label assignment would move once and stall. I therefore split the condition: a closed panel returns first, then the glide gets its step, and only then does the unchanged check return. The mana refresh, and the tutorial check that follows it, stay behind that second return and run on the same frames as before.

m_nTmpGp has to keep meaning the GP last read, not the GP currently on screen. If it held the moving number, the comparison with GetNowGp would fail on every frame of the glide and each frame would look like a fresh change. So the displayed number goes into its own field, m_fGpShown, with m_fGpRateShown for the bar, and the comment on the cached values has to say that GP is now the value the gauge is heading for.

I considered handing this to iTween, since the panel already slides with it. The gauge is two numbers on two widgets, though, so a tween would need callbacks by name and its own stopping rules next to the slide's. A coroutine would also work, but it would have to be stopped and restarted whenever GP changes again. Update already runs every frame and already decides when GP has changed, so a remaining-time counter that it decreases is the smaller solution.

The target for the bar deserves care. With a unit info, the rate is GP divided by GetMaxGp; without one, it comes from GetGpRate on the player's unit data. I keep both sources and pass the result into SetGpGauge together with the GP. Deriving the bar from the moving label number would be shorter, but it would quietly replace GetGpRate with a division, and the two might not agree in every case. Interpolating the rate separately avoids having to know.

Opening must not animate. OnSlideIn sets both caches to -1 to force a redraw, and interpolating from that, or from whatever was displayed when the panel was last closed, would show a change that did not just happen. SetGpGauge treats a negative cached value as the first draw: start and target are made equal and no time is left to run. With 30 GP out of 100 on opening, the label goes straight to "30/100", which is what the present lines do as well.

OnSlideIn also has to clear the remaining time. If it is called while a glide is still running, the step at the top of Update would otherwise run before the fresh read and pull the number toward the -1 placeholder for one draw. Resetting m_fGpGaugeRest beside the two caches rules that out.

Closing is the other boundary. OnSlideOut passes false to OnAnime, and the glide no longer advances once m_isOpen is false, so a gauge caught halfway would slide away showing a number that was never the real GP. Before starting the animation, OnSlideOut now advances the gauge by its full duration, which lands it on the target. If nothing is running, that call returns at once and writes nothing. SingleBattleMenu calls OnInit, OnSlideIn and OnSlideOut on this panel, and all three keep their signatures.

GP may change again before a glide ends. In that case the new one starts from the displayed values, not from the previous target, so nothing jumps. If the drop from 80 to 30 has reached 55 when GP falls again to 15, the next glide runs from 55 to 15 and passes 35 halfway. Because the step comes before the new read, even a value that changes on every frame keeps moving: each frame covers part of the gap before the timer is refilled, so the display trails the real value but does not freeze.

A redraw can also happen with the same GP, for example when only the mana count changes. That must not restart the movement, so the timer is refilled only when the GP read differs from the cached one. The target rate is still refreshed each time, so an idle gauge takes a new rate immediately, as it does now. This also covers a unit info whose GP differs from GetNowGp, where the redraw branch is entered on every frame: the repeated calls carry the same target and leave the running glide alone. I leave that comparison itself as it is.

For time I use Time.deltaTime, which follows the game's time scale. The slide tween is probably on the same clock, since iTween uses scaled time unless told otherwise, so the two should slow down or stop together. The duration is a constant and not a serialized field because it is used as a divisor, and a zero typed into the inspector would break the interpolation. At 0.3 seconds the number is briefly behind the real GP, which seems an acceptable price for seeing the change.

The label rounds the moving value to a whole number, so the text keeps its current format of GP, a slash and the maximum. When no time remains, the interpolation factor is exactly 1 and the label shows the integer that was read. GP passes through a float on the way, which is exact for whole numbers well into the millions, so I do not expect rounding to matter for a gauge like this.

A test should first pin down the boundaries: the first draw after OnSlideIn equals the current GP and rate, and OnSlideOut in the middle of a glide leaves the target on both widgets. It should then check the halfway values for 80 to 30, a second change that starts from the displayed number, and a mana-only change during a glide that does not restart it. The mana icons should match the new count in the same frame the change is read, since RefreshManaIcon is still called directly and has no glide of its own.

@@ -4,7 +4,8 @@
  * which splits each arcana list into pages of four and hands them to a CenterRoot. OnSlideIn and
  * OnSlideOut tween the root in and out. Opening selects the carousel that matches the player's
  * unit kind through OnChange, which swaps scroll views and rebuilds the page marks. While open,
- * Update redraws mana and GP only when the polled values differ from the cached ones.
+ * Update redraws mana only when the polled values differ from the cached ones, and lets the GP
+ * label and bar glide to a changed value over a short time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// </summary>
 	private const float CONST_START_POS_X = -700f;
 
+	/// <summary>
+	/// Seconds the GP label and bar take to reach a changed value; must stay above zero.
+	/// </summary>
+	private const float CONST_GP_GAUGE_TIME = 0.3f;
+
 	[SerializeField]
 	private GameObject m_objRoot;
 
@@ -79,12 +85,27 @@
 	private bool m_isOpen;
 
 	/// <summary>
-	/// Mana and GP values last drawn; Update compares them against the manager to skip redundant
-	/// redraws.
+	/// Mana and GP values last read; Update compares them against the manager to skip redundant
+	/// redraws. The GP value is the one the gauge is heading for, not always the one on screen.
 	/// </summary>
 	private int m_nTmpManaCount;
 
 	private int m_nTmpGp;
+
+	/// <summary>
+	/// Seconds left of the running GP glide; 0 while the gauge rests on its target.
+	/// </summary>
+	private float m_fGpGaugeRest;
+
+	private float m_fGpFrom;
+
+	private float m_fGpShown;
+
+	private float m_fGpRateFrom;
+
+	private float m_fGpRateTo;
+
+	private float m_fGpRateShown;
 
 	/// <summary>
 	/// When set, GP, mana and the arcana lists come from this unit (by its user id); when null,
@@ -104,26 +125,30 @@
 
 	private void Update()
 	{
-		// Nothing runs while the panel is closed or when neither mana nor GP has changed,
-		// including the tutorial scroll toggling further down.
-		if (!m_isOpen || (m_nTmpManaCount == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetNowManaPoint() && m_nTmpGp == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetNowGp()))
+		// Nothing runs while the panel is closed.
+		if (!m_isOpen)
+		{
+			return;
+		}
+		// A running glide needs a step on every open frame, so it comes before the change check.
+		AdvanceGpGauge(Time.deltaTime);
+		// The rest is skipped when neither mana nor GP has changed, including the tutorial scroll
+		// toggling further down.
+		if (m_nTmpManaCount == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetNowManaPoint() && m_nTmpGp == SingletonMonoBehaviour<GuildBattleManager>.Instance.GetNowGp())
 		{
 			return;
 		}
 		RefreshManaIcon();
 		if (m_info != null)
 		{
-			m_nTmpGp = m_info.m_BattleUnit.m_nGpPoint;
-			m_lblGP.text = m_nTmpGp + "/" + SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMaxGp();
-			m_uiGpBar.value = (float)m_nTmpGp / (float)SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMaxGp();
+			int gp = m_info.m_BattleUnit.m_nGpPoint;
+			SetGpGauge(gp, (float)gp / (float)SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMaxGp());
 		}
 		else
 		{
-			m_nTmpGp = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetNowGp();
-			m_lblGP.text = m_nTmpGp + "/" + SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMaxGp();
 			// Without a unit info, the bar uses the unit data's own rate instead of dividing by
 			// max GP.
-			m_uiGpBar.value = SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyUnitData().GetGpRate();
+			SetGpGauge(SingletonMonoBehaviour<GuildBattleManager>.Instance.GetNowGp(), SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMyUnitData().GetGpRate());
 		}
 		if (!SingletonMonoBehaviour<SingleBattleTutorialManager>.isInstance)
 		{
@@ -227,11 +252,15 @@
 		// -1 makes the caches differ from the real counts, so the next open frame redraws.
 		m_nTmpGp = -1;
 		m_nTmpManaCount = -1;
+		// A leftover glide must not head for the -1 above.
+		m_fGpGaugeRest = 0f;
 		OnAnime(true);
 	}
 
 	public void OnSlideOut()
 	{
+		// Update stops while closed, so a running glide is completed before the panel leaves.
+		AdvanceGpGauge(CONST_GP_GAUGE_TIME);
 		OnAnime(false);
 	}
 
@@ -250,6 +279,49 @@
 			// For example, 3 mana with 5 icons shows icons 0 to 2 and hides 3 and 4.
 			m_objManaIcons[i].SetActive(i < m_nTmpManaCount);
 		}
+	}
+
+	/// <summary>
+	/// Sets the GP and bar rate to show. A changed GP starts a glide from what is on screen; the
+	/// first draw after opening is shown at once.
+	/// </summary>
+	private void SetGpGauge(int gp, float rate)
+	{
+		if (m_nTmpGp < 0)
+		{
+			m_fGpFrom = gp;
+			m_fGpRateFrom = rate;
+			m_fGpGaugeRest = 0f;
+		}
+		else if (m_nTmpGp != gp)
+		{
+			m_fGpFrom = m_fGpShown;
+			m_fGpRateFrom = m_fGpRateShown;
+			m_fGpGaugeRest = CONST_GP_GAUGE_TIME;
+		}
+		m_nTmpGp = gp;
+		m_fGpRateTo = rate;
+		DrawGpGauge();
+	}
+
+	private void AdvanceGpGauge(float time)
+	{
+		if (m_fGpGaugeRest <= 0f)
+		{
+			return;
+		}
+		m_fGpGaugeRest = Mathf.Max(0f, m_fGpGaugeRest - time);
+		DrawGpGauge();
+	}
+
+	private void DrawGpGauge()
+	{
+		// 0 at the start of a glide, 1 when no time is left.
+		float t = 1f - m_fGpGaugeRest / CONST_GP_GAUGE_TIME;
+		m_fGpShown = Mathf.Lerp(m_fGpFrom, m_nTmpGp, t);
+		m_fGpRateShown = Mathf.Lerp(m_fGpRateFrom, m_fGpRateTo, t);
+		m_lblGP.text = Mathf.RoundToInt(m_fGpShown) + "/" + SingletonMonoBehaviour<GuildBattleManager>.Instance.GetMaxGp();
+		m_uiGpBar.value = m_fGpRateShown;
 	}
 
 	private void OnCallbackCenterItem(GuildBattleArcanaPanelButton.CallbackInfo info)
